Button setup and command-line startup both strip a fixed prefix in clumsy ways. The button code relies on a bare 8 that silently tracks the length of "Disabled". The startup code uses a string replace rather than cutting the leading prefix. I want both to say plainly what they do: drop a known leading prefix.

In GetOrCreateButton, a handler name such as "DisabledXYT" is checked with StartsWith("Disabled") and then cut with Substring(8). The 8 only works because it happens to equal the length of the literal two lines above it. If someone renames the marker, the check and the cut fall out of step without any warning. The comment above even has to explain that 8 means "the eight characters of Disabled".

StartupIfMatching has a related problem. It finds the first argument that starts with the run prefix, then removes the prefix with Replace. Replace deletes every occurrence anywhere in the string, not just the leading one. It also chains Where(...).FirstOrDefault(), when FirstOrDefault already takes a predicate.

I will name each prefix once as a local const and cut with Substring(prefix.Length). That way the test and the cut always use the same text. In the startup code I will use the predicate overload of FirstOrDefault. I am not changing Replace("CommandHandler", "") on the type name. It is a suffix strip with different concerns, and every handler name in use has the suffix exactly once.

Both StartsWith calls will use StringComparison.Ordinal. The prefixes are ASCII identifiers, and a culture-aware comparison adds nothing except overhead and surprise.

For "DisabledXYT" the result is the same before and after: "XYT". For "AboutCommandHandler" the name is not disabled, and "About" passes through unchanged. For the argument "/NORRALINRun:3DMeasure", both versions give "3DMeasure". Only a pathological argument such as "/NORRALINRun:/NORRALINRun:X" behaves differently. It used to give "X" and now gives "/NORRALINRun:X", which is the honest reading of "drop the leading prefix". When no argument has the prefix, the ?. still yields null, so AppNameMatches still returns false. Callers such as StartupIfMatching("XYT") and the handlers passed to GetOrCreateButton see the same ids, titles and behaviour. The comment about Substring(8) needs rewording to match. A test should pin down that a Disabled handler and its enabled counterpart share the same button id.

@@ -183,16 +183,17 @@
             )
         {
             // For example, AboutCommandHandler gives "About" and DisabledXYTCommandHandler gives
-            // "DisabledXYT". Substring(8) then removes the eight characters of "Disabled", leaving
-            // "XYT" for the id, title, tooltip and docs keys. The default icon name keeps the full
-            // name, as in "iconDisabledXYT.png".
+            // "DisabledXYT". The leading "Disabled" prefix is then cut off, leaving "XYT" for the
+            // id, title, tooltip and docs keys. The default icon name keeps the full name, as in
+            // "iconDisabledXYT.png".
+            const string disabledPrefix = "Disabled";
             var buttonClassName = commandHandler.GetType().Name.Replace("CommandHandler", "");
             var transClassName = buttonClassName;
             string longTitle;
             string tooltip = "";
-            if (transClassName.StartsWith("Disabled"))
-            {
-                transClassName = transClassName.Substring(8);
+            if (transClassName.StartsWith(disabledPrefix, StringComparison.Ordinal))
+            {
+                transClassName = transClassName.Substring(disabledPrefix.Length);
                 longTitle = "↓";
                 tooltip = $"{LocalisedTexts.Install} {transClassName}:{Environment.NewLine}";
             }
@@ -303,9 +304,13 @@
             // present. Only the first such argument is used.
             if (args != null && args.Contains("--"))
             {
-                // "/NORRALINRun:3DMeasure" becomes "3DMeasure". When no argument has the prefix,
-                // appName is null and AppNameMatches returns false.
-                var appName = args.Where(a => a != null && a.StartsWith("/NORRALINRun:")).FirstOrDefault()?.Replace("/NORRALINRun:", "");
+                // "/NORRALINRun:3DMeasure" becomes "3DMeasure": only the leading prefix is cut.
+                // When no argument has the prefix, appName is null and AppNameMatches returns
+                // false.
+                const string runPrefix = "/NORRALINRun:";
+                var appName = args
+                    .FirstOrDefault(a => a != null && a.StartsWith(runPrefix, StringComparison.Ordinal))
+                    ?.Substring(runPrefix.Length);
 
                 // case-insensitive comparison
                 if (AppNameMatches(appName, StartupButtonName))
